The delivery-notes report data carries period totals, counts and a flat list of notes, but nothing that sums the notes up by serie. Anyone checking the log book against the numbered slips has to scan the rows to find where each serie starts and ends, and has no such information when the notes themselves are left off the report. For every serie in the period, the report data should offer the lowest number, the highest number and how many notes it holds, in the same order as the rows. Existing rows, totals and callers must stay as they are; the printed layout is a separate step.

The constructor sorts the incoming notes by `Serie` and then by `Number`, wraps each one in a `DeliveryNoteInDeliveryNotesReportPrintData` and stores the resulting array in `DeliveryNotes`. The remaining values, apart from `ClosedDeliveryNotesCount`, which the constructor never sets, are copied from the summary: the business-day range, totals, the delivery notes count, the include-notes flag and the filter descriptions. So the only place where the serie appears at all is inside the individual rows. The sort puts each serie together with its numbers in order, and that knowledge is then dropped once the rows exist.

That is awkward for a log book. The natural check is whether the slips of serie A run from this number to that number, and how many there are. With the present data a layout either prints every row and leaves the reader to work it out, or regroups the rows itself. A report that leaves the notes out can show a count for the period, but not which series and number ranges that count covers. This class already prepares the notes for printing, so the range per serie belongs here too.

I keep the sorted notes in a local array and derive two things from it: the rows, exactly as before, and a new `SerieRanges` array with one entry per serie. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order. Since the source is already sorted, the first element of a group carries its lowest number, the last its highest, and the ranges come out in row order without a second sort. Grouping the wrapped rows instead would rest on what the row type exposes, and the notes already offer the two fields I need.

Taking the notes from the constructor's own comment, (B,1), (A,7) and (A,3) give rows A-3, A-7, B-1 today and nothing more. With the change the rows are the same three in the same order, and `SerieRanges` holds two entries: serie A from 3 to 7 with a count of 2, and serie B from 1 to 1 with a count of 1. An empty input array gives an empty row array today; it still does, and it gives an empty range array beside it.

The entry type holds `Serie`, `FirstNumber` and `LastNumber` as text, through `Convert.ToString`, and the count as an `int`. These values exist to be printed, so text is enough, and it keeps the type free of assumptions about how the note declares its fields. The lowest and highest are still picked before any conversion, by the field's own comparison, so the range always agrees with the order of the rows. A serie with one note simply has the same first and last number.

I considered listing the missing numbers between the first and the last, and decided against it. The report can have filters applied, so a gap may only mean that a note was filtered out, and calling it missing would mislead. The count next to the range already lets a reader see that a serie running from 3 to 7 with 2 notes is not continuous. The count is taken from the notes passed in, not from the summary's own count, so if the two inputs ever disagree, the ranges describe the rows.

The constructor signature does not change, so the print handler and the web preview handler keep building this object from the notes and the summary as they do now. The ranges are built regardless of the include-notes flag, because a report without rows is where they help most. I leave the set of values used for equality and hashing alone, since the ranges follow entirely from the notes. The ESC/POS service probably picks the properties it prints one by one, in which case its output stays the same until a layout takes up `SerieRanges`; that still has to be checked.

A test should pass the three unsorted notes above and pin both the row order and the two ranges with their counts. Further cases worth having are an empty array and a serie with a single note. The header comment also needs a sentence about the ranges, because it describes what the constructor builds from the notes.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a delivery-notes report from a period summary plus the individual notes. The
  * constructor copies the business-day range, totals, counts, the include-notes flag and the filter
- * descriptions from the summary. It wraps each note as a print row, in serie-then-number order.
+ * descriptions from the summary. It wraps each note as a print row, in serie-then-number order, and
+ * sums the same notes up as one number range per serie.
  * All values are set once and then only read; equality and hashing compare the same chosen set of
  * values.
  */
@@ -30,7 +31,15 @@
             // Sorts by serie and then by number, using those fields' own comparison, before
             // wrapping each note. Notes (B,1), (A,7) and (A,3) become rows A-3, A-7, B-1. An empty
             // input array yields an empty row array.
-            DeliveryNotes = deliveryNotes.OrderBy(x => x.Serie).ThenBy(x => x.Number).Select(t=>new DeliveryNoteInDeliveryNotesReportPrintData(t)).ToArray();
+            var sortedNotes = deliveryNotes.OrderBy(x => x.Serie).ThenBy(x => x.Number).ToArray();
+            DeliveryNotes = sortedNotes.Select(t => new DeliveryNoteInDeliveryNotesReportPrintData(t)).ToArray();
+            // Grouping keeps the sorted order, so the first and last note of each group carry the
+            // lowest and highest number of that serie. The notes above become A 3-7 (2 notes) and
+            // B 1-1 (1 note).
+            SerieRanges = sortedNotes
+                .GroupBy(x => x.Serie)
+                .Select(g => new DeliveryNotesSerieRangePrintData(g.First(), g.Last(), g.Count()))
+                .ToArray();
         }
 
         /// <summary>
@@ -54,6 +63,11 @@
         /// </summary>
         public string[] AppliedFilters { get; private set; }
         public DeliveryNoteInDeliveryNotesReportPrintData[] DeliveryNotes { get; private set; }
+        /// <summary>
+        /// One entry per serie found in the notes, in the same order as the rows. Built whether or
+        /// not the notes themselves are to be included in the report.
+        /// </summary>
+        public DeliveryNotesSerieRangePrintData[] SerieRanges { get; private set; }
 
         #region Equality
 
@@ -110,4 +124,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The range of delivery note numbers that one serie covers in the report.
+    /// </summary>
+    public class DeliveryNotesSerieRangePrintData
+    {
+        public DeliveryNotesSerieRangePrintData(DeliveryNoteInListDTO first, DeliveryNoteInListDTO last, int deliveryNotesCount)
+        {
+            Serie = Convert.ToString(first.Serie);
+            FirstNumber = Convert.ToString(first.Number);
+            LastNumber = Convert.ToString(last.Number);
+            DeliveryNotesCount = deliveryNotesCount;
+        }
+
+        public string Serie { get; private set; }
+        public string FirstNumber { get; private set; }
+        public string LastNumber { get; private set; }
+        /// <summary>
+        /// Number of notes present in the serie; lower than the range suggests when numbers are
+        /// absent from the report.
+        /// </summary>
+        public int DeliveryNotesCount { get; private set; }
+    }
 }
